On the publication detail page, reading aloud cannot be stopped once it starts. Asking for it again leaves the earlier reading running, and the voice can carry on after the page switches to another publication or its publication has been deleted. Only the latest reading should be heard, and none should outlive the publication it describes on that page. This matters most to people who depend on the spoken text.

SpeakDescriptionCommand creates a CancellationTokenSource, stores it in cts and passes its token to TextToSpeech.SpeakAsync. That looks like support for stopping, but the command never cancels the source it is about to replace. It simply overwrites the field, and from then on nothing in the view model can reach the earlier token. ResetProps clears the publication and the creator flag but leaves speech alone, and DeletePublication goes straight from deleting to NavigateBack.

Take a publication with Title "A", no SubTitle and Body "B", so the text is "A  B". Two quick requests today create sources S1 and S2: cts ends up holding S2, and S1 is never cancelled. Depending on how the speech library handles overlapping calls, the user hears the text twice in a row or has to wait for the first reading to finish. With the new lines the second request cancels S1 before S2 is stored, so the first reading is told to stop and the text starts again from the beginning. Likewise, if "A  B" is being read when the creator confirms deletion, its token is now cancelled after Delete succeeds and before the page goes back.

I want one small helper that cancels whatever cts holds and clears the field, used by all three places. Ignoring a new request while one is running would also prevent overlap, but it would leave a user unable to restart a long text, and it would do nothing for a publication that has been replaced or deleted. Putting the cancellation in ResetProps fits because that method already drops the state of the previous publication; it probably runs at the start of each load, so a reading begun for the old text stops there too.

Cancelling brings a new outcome: SpeakAsync may end with an OperationCanceledException, for instance if a request is still waiting its turn. The command body is an async lambda inside a RelayCommand, which probably runs as async void, so an escaping exception could bring the application down. I catch only that type, because a stopped reading is expected; any other speech failure propagates as it does now. I don't dispose the sources, because the awaiting code might resume inside Cancel, and today's code doesn't dispose them either. Cancelling a source whose reading has already finished is harmless, and the null-conditional call covers the case where nothing was ever read.

In the deletion path, the cancel comes after the awaited Delete, so a failed deletion leaves the reading going on a page that still shows its publication. Leaving by the ordinary back button is not covered here; that needs a navigation hook whose shape I would have to check first. A test should pin down that a second request cancels the first token but not its own, that resetting cancels the current one, and that a cancelled reading raises nothing out of the command. That probably needs a replaceable speech call, since TextToSpeech is used statically.

@@ -105,8 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops the reading in progress, if any. Cancelling one that has already finished has no
+        /// effect.
+        /// </summary>
+        private void CancelSpeech()
+        {
+            cts?.Cancel();
+            cts = null;
+        }
+
         private void ResetProps()
         {
+            // A reading still in progress belongs to the publication being cleared.
+            CancelSpeech();
             SelectedPublication = null;
             IsCreator = false;                  
         }
@@ -148,10 +160,19 @@
                     // Null parts interpolate as empty text, so Title "A", no SubTitle and Body "B"
                     // yield "A  B".
                     string text = $"{SelectedPublication?.Description?.Title} {SelectedPublication?.Description?.SubTitle} {SelectedPublication?.Description?.Body}";
-                    // Each call replaces the stored source with a new one, so only the latest
-                    // speech request's token is kept in the field.
+                    // Each call stops the previous reading before storing its own source, so only
+                    // the latest speech request is heard.
+                    CancelSpeech();
                     cts = new System.Threading.CancellationTokenSource();
-                    await TextToSpeech.SpeakAsync(text, cts.Token);
+                    try
+                    {
+                        await TextToSpeech.SpeakAsync(text, cts.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Expected when a newer request, another publication or a deletion stops
+                        // this reading.
+                    }
                 });
             }
         }
@@ -236,6 +257,9 @@
                     if (okCancel)
                     {
                         await publicationService.Delete(SelectedPublication);
+                        // Only after the deletion succeeds; on failure the page stays open and the
+                        // reading goes on.
+                        CancelSpeech();
                         await NavigateBack();
                     }
                 }
